WriteRange and TryAdjustCell are meant to apply the same split decision, yet each one assembles the cell measurements for it by hand and passes them on as a long positional argument list. It is easy to change one and forget the other. WriteRange also reads the cell rectangle again for every node, even after earlier nodes of that cell have been replaced, while its other measurements date from before. Both entry points should judge nodes from one shared set of measurements, taken once per cell before anything in it is replaced. The split rules, their order and the public signatures must stay as they are.

The class answers one question, whether a node should give way to its children, and it answers it from two places. WriteRange goes through the ShiftVectors overload that takes a TextCell and acts on the answer. TryAdjustCell asks about a single node and returns the answer. Both end in the same seven-parameter ShiftVectors overload, so the rules themselves exist only once. The preparation for those rules does not.

Each path counts the children with ehvk().Count == 1, unites their bounds with UnionAll, calls ComputeTextPosition and then passes everything on. TryAdjustCell even copies isSingleVector into a second local, considerIndents, before it makes the same call that the cell overload makes with isSingleVector directly. Nothing ties the two preparations together. If someone adjusts how the text position is derived in one path, the other keeps the old derivation and still compiles.

The parameter list makes such a slip harder to notice. It has two RectangleF values, two float values and two bool values, and the two bool values are adjacent at the end. Swapping isSingleVector and isHorizontalFormula, or the cell rectangle and the united bounds, compiles without a warning and only shows up as a wrong split on some documents.

There is also a real inconsistency in the loop of the cell overload. vectorsBound, modifiedTextPosition and isHorizontalFormula are computed before the loop, so they describe the cell as it was at the start. group.arqz() is an argument inside the loop, so it is read again for each node, after earlier nodes may already have been replaced. If arqz() depends on the children in any way, later nodes are judged against a mixture of old and new state. If it is a fixed rectangle, which is probably so, the repeated read has no effect, but the code leaves the reader to work that out.

Here is an example with numbers. Take a cell in a row with several columns, so isSingleVector is false. Suppose the cell rectangle is 200 wide, the united bounds are 80 wide, the text position is 80, and there are two nodes, each 30 wide with several emry() items. For the first node, 80 > 90 is false and 80 <= 60 is false, so neither ratio check decides. If the node is not justified, the next check that matters is 80 * 2 < 200, which is true, so the node is split. The second node gets the same answer from that check today only if arqz() is still more than 160 wide. If it came back as 150, 160 < 150 would be false, and the alignment check would decide instead. With one set of measurements, both nodes are compared with 200 and both are split.

I want a small private type that holds what the decision needs to know about the cell. Its constructor takes the cell rectangle, the united bounds, the formula width, the child count and the single-vector flag, and it derives the rest. Both entry points construct it, and the decision then takes only the node and this object. The derivation of the text position then stands in one constructor, and WriteRange creates the object once, before its loop.

The decision never uses the raw inputs separately, so the type can expose results instead. The formula width and the cell rectangle only meet in the expression that picks formulaWidth when isSingleVector is true and pathBaseRect.Width otherwise, so that becomes AvailableWidth. The two flags are used together in only one condition, so that becomes IsOnlyVector. The united bounds stay as a rectangle, because the last check needs the left or right edge and the one before it needs the width. With these names, each check says what it compares.

A simpler alternative would be to let TryAdjustCell call the cell overload, or to write one helper that takes the parent and does all the measuring. I decide against both. The cell overload replaces nodes, whereas TryAdjustCell must only answer. A shared helper would need a parameter type that fits both the TextCell and whatever GetParentRef() returns, and I would have to check that these are compatible. Passing rectangles and a count avoids that question, at the price of one UnionAll call remaining in each path.

I also considered moving only group.arqz() out of the loop. That would settle the repeated read, but it would leave the duplicated preparation and the long argument list, which are the larger maintenance risk. Since the shared object has to be built before the loop anyway, it settles both problems together.

The overload names deserve attention at the same time. Three private methods are called ShiftVectors: one handles a cell, one performs the replacement, and one only returns a bool. The line that calls one overload in its condition and another in its body is hard to read for exactly that reason. I give them separate names: SplitVectors for the cell, ReplaceWithChildren for the replacement and ShouldSplit for the decision. All three are private, so no caller outside the class is affected.

The order of the checks has to survive. The test for exactly one emry() item comes first, then the cflz lookup, then the two ratio checks against 3 and 2, then the only-vector case, the justified case, the width comparison and finally the edge comparison with a tolerance of 10. I leave the lookup before the ratio checks, since deferring it would change how often cflz is called, and nobody needs that here. The comparison operators also stay: a text position of 100 still splits a node 30 wide, because 100 > 90, and still keeps one 50 wide, because 100 <= 100.

One difference between the entry points stays on purpose. WriteRange sets isSingleVector from row.GetColumns().Count == 1, whereas TryAdjustCell compares the width of the first row with the cell width within 0.1. These can disagree, but choosing one of them would alter results, and TryAdjustCell has only the formula's first row at hand in these lines, which need not be the node's own. The flag therefore remains an input to the shared object. The cell overload also keeps its early return when there are no TypeTagNode children, and the comment there has to speak of the geometry instead of the horizontal flag. The summary of the decision must refer to the new property name.

Tests should go through the two public methods. One case is a cell with two splittable nodes and the widths from my example, checking that both are replaced. If the cell type allows it, a variant should make the rectangle change after the first replacement and expect the same outcome. For a cell where both ways of setting isSingleVector agree, TryAdjustCell should return true for exactly the nodes that WriteRange goes on to replace, provided it is asked before the replacement.

The boundaries are worth pinning as well: a node whose width is exactly half the text position is kept, and one whose width is exactly a third falls through to the later checks, because the first comparison is strict. For an only child in a single-vector cell, a text position of 100 and a width of 40 pass both ratio checks undecided, since 100 is neither above 120 nor at most 80, and IsOnlyVector then returns true, just as the pair of flags does today. The remaining risk is small: a cell whose rectangle really does follow its children may now split differently for its later nodes, and that is the consistency I am after.

@@ -25,7 +25,7 @@
                 // use the full formula width.
                 bool isSingleVector = row.GetColumns().Count == 1;
                 foreach (TextCell<LayoutContext8> cell in row.GetColumns())
-                    ShiftVectors(cell, isSingleVector, formula.ervx().Width);
+                    SplitVectors(cell, isSingleVector, formula.ervx().Width);
             }
     }
 
@@ -45,18 +45,19 @@
             return false;
         }
 
-        bool isHorizontalFormula = path.ehvk().Count == 1;
         bool isSingleVector = FloatComparer.ztq(formula.erwc()[0].GetBounds().Width, path.arqz().Width, 0.1);
+        var vectorsBound = RectangleExtensions.UnionAll<LayoutContext8>(path.ehvk(), v => v.GetBounds());
+        var geometry = new CellGeometry(path.arqz(), vectorsBound, formula.ervx().Width,
+            path.ehvk().Count, isSingleVector);
 
-        var vectorsBound = RectangleExtensions.UnionAll<LayoutContext8>(path.ehvk(), v => v.GetBounds());
-
-        bool considerIndents = isSingleVector;
-        var modifiedTextPosition =
-            ComputeTextPosition(considerIndents, formula.ervx().Width, vectorsBound.Width);
-        return ShiftVectors(vector, path.arqz(), formula.ervx().Width, vectorsBound, modifiedTextPosition, isSingleVector, isHorizontalFormula);
+        return ShouldSplit(vector, geometry);
     }
 
-    private static void ShiftVectors(TypeTagNode vector)
+    /// <summary>
+    /// Replaces the node with its children in its parent. It does not check whether the node
+    /// should be split; that is the job of ShouldSplit.
+    /// </summary>
+    private static void ReplaceWithChildren(TypeTagNode vector)
     {
         // The hard cast throws InvalidCastException if any child is not a TypeTagNode.
         var vectors = vector.GetLayoutInfo().dxut().Select(v => (TypeTagNode)v).ToArray();
@@ -78,57 +79,54 @@
             : vectorsWidth;
     }
 
-    private void ShiftVectors(TextCell<LayoutContext8> group, bool isSingleVector, float groupGeometryWidth)
+    private void SplitVectors(TextCell<LayoutContext8> group, bool isSingleVector, float groupGeometryWidth)
     {
-        bool isHorizontalFormula = group.ehvk().Count == 1;
         var vectorsBound = RectangleExtensions.UnionAll<LayoutContext8>(group.ehvk(), v => v.GetBounds());
 
         var vectors = group.ehvk().OfType<TypeTagNode>().ToList();
-        // Bounds and the horizontal flag cover all children, but only TypeTagNode children are
-        // tested; with none, nothing is shifted.
+        // The geometry covers all children, but only TypeTagNode children are tested; with none,
+        // nothing is split.
         if (vectors.Count == 0)
             return;
 
-        float modifiedTextPosition = ComputeTextPosition(isSingleVector, groupGeometryWidth,
-            vectorsBound.Width);
+        // Built before the loop, because the loop replaces children of the group.
+        var geometry = new CellGeometry(group.arqz(), vectorsBound, groupGeometryWidth,
+            group.ehvk().Count, isSingleVector);
 
         foreach (TypeTagNode vector in vectors)
         {
-            if (ShiftVectors(vector, group.arqz(), groupGeometryWidth, vectorsBound, modifiedTextPosition, isSingleVector, isHorizontalFormula))
-                ShiftVectors(vector);
+            if (ShouldSplit(vector, geometry))
+                ReplaceWithChildren(vector);
         }
     }
 
     /// <summary>
-    /// Ordered checks on p = modifiedTextPosition and the node width w: p &gt; 3w splits and p
+    /// Ordered checks on p = geometry.TextPosition and the node width w: p &gt; 3w splits and p
     /// &lt;= 2w keeps. For example, p = 100 splits w = 30, keeps w = 50 and sends w = 40 on to the
     /// alignment and width checks. The alignment lookup runs before these returns, so cflz is
     /// called for every node that has more than one emry() item.
     /// </summary>
-    private bool ShiftVectors(TypeTagNode vector, RectangleF pathBaseRect, float formulaWidth, RectangleF vectorsBaseRect,
-        float modifiedTextPosition,
-        bool isSingleVector,
-        bool isHorizontalFormula)
+    private bool ShouldSplit(TypeTagNode vector, CellGeometry geometry)
     {
         if (vector.GetLayoutInfo().emry().Count == 1)
             return false;
 
         var vectorAlignment = this.initializer.cflz(vector.GetLayoutInfo());
 
-        if (modifiedTextPosition > vector.GetBounds().Width * 3)
+        if (geometry.TextPosition > vector.GetBounds().Width * 3)
             return true;
 
-        if (modifiedTextPosition <= vector.GetBounds().Width * 2)
+        if (geometry.TextPosition <= vector.GetBounds().Width * 2)
             return false;
 
-        if (isSingleVector && isHorizontalFormula)
+        if (geometry.IsOnlyVector)
             return true;
 
         if (vectorAlignment == ZenbeMex.ParagraphAlignment.Justify &&
             vector.GetLayoutInfo().emry().Count > 2)
             return false;
 
-        if (vectorsBaseRect.Width * 2 < (isSingleVector ? formulaWidth : pathBaseRect.Width))
+        if (geometry.VectorsRect.Width * 2 < geometry.AvailableWidth)
             return true;
 
         // Left or justified nodes split unless FloatComparer.ztq returns true for avsy(false), a
@@ -137,9 +135,37 @@
         if (vectorAlignment == ZenbeMex.ParagraphAlignment.Left ||
             vectorAlignment == ZenbeMex.ParagraphAlignment.Justify)
             return !FloatComparer.ztq(vector.GetLayoutInfo().avsy(false),
-                vector.GetLayoutInfo().avtb() ? vectorsBaseRect.Left : vectorsBaseRect.Right, 10);
+                vector.GetLayoutInfo().avtb() ? geometry.VectorsRect.Left : geometry.VectorsRect.Right, 10);
 
         return true;
+    }
+
+    /// <summary>
+    /// The measurements of one cell that its nodes are judged against. They are fixed on
+    /// construction, so replacing one node does not change them for the remaining nodes.
+    /// </summary>
+    private sealed class CellGeometry
+    {
+        public CellGeometry(RectangleF cellRect, RectangleF vectorsRect, float formulaWidth,
+            int childCount, bool isSingleVector)
+        {
+            this.VectorsRect = vectorsRect;
+            this.TextPosition = ComputeTextPosition(isSingleVector, formulaWidth, vectorsRect.Width);
+            this.AvailableWidth = isSingleVector ? formulaWidth : cellRect.Width;
+            this.IsOnlyVector = isSingleVector && childCount == 1;
+        }
+
+        /// <summary>Union of the bounds of all children of the cell.</summary>
+        public RectangleF VectorsRect { get; }
+
+        /// <summary>Result of ComputeTextPosition, compared with multiples of a node's width.</summary>
+        public float TextPosition { get; }
+
+        /// <summary>The formula width for a single vector, the cell width otherwise.</summary>
+        public float AvailableWidth { get; }
+
+        /// <summary>True for a single vector whose cell has exactly one child.</summary>
+        public bool IsOnlyVector { get; }
     }
 
     #region Fields
